The split toning filter handles highlights and shadows with two copies of the same logic. Each tone range has its own pair of slider fields, its own creation branches and its own colour handler, and only the names differ. A correction to the way hue drives saturation has to be made twice, and a slip between similar names would tint the wrong range without any compile error. The hue-to-saturation link should be expressed once and apply to both ranges. The sliders produced, the colours they receive and the creation order they depend on must stay as they are.

The filter has two tone ranges, and each range is a pair: a hue slider that raises ColorChanged and a saturation slider that takes the resulting colour. At present nothing in the code represents that pair. It exists only as a naming pattern across four fields, _effectHighlightsHue, _effectHighlightsSaturation, _effectShadowsHue and _effectShadowsSaturation, and the reader has to put it back together from the names.

The pattern repeats in behaviour too. The _highlightsHue and _shadowsHue branches both create a dynamic colour slider, store it, subscribe a handler and return it. The two saturation branches both create a dependent colour slider, store it and return it. OnHighlightsHueColorChanged and OnShadowsHueColorChanged each have a single statement, and those statements differ only in the field they assign to. Even the comment about creation order appears twice.

What bothers me is less the line count than the kind of mistake it invites. All the fields of one kind share a type, so assigning the colour to _effectShadowsSaturation inside the highlights handler compiles cleanly. The result would be a highlights hue that recolours the shadows slider, and nothing but a careful eye or a specific test would catch it. The code is correct today; I want that cross-wiring to be hard to write in the first place.

So I give the pair a type of its own, a small private nested class called ToneRangeSliders. It holds one hue slider and one saturation slider, creates each of them, and owns the only colour handler. The filter keeps two instances, _highlights and _shadows. Inside an instance there is just one saturation slider to write to, so the handler cannot reach the other range. The choice of range is made once, in the switch, right under the case label that names it.

I consider a lighter route: keep the four fields and subscribe lambdas, or pass the target slider into a shared handler. Passing the target in is actually wrong here, because the saturation slider may not exist yet when the hue slider is created, and a captured null would stay null. A lambda that reads the field later would work, but it would still be written once per range with a different field name, which is the very slip I want to rule out. A dictionary keyed by range would add lookups for two fixed entries and gain nothing.

Take a concrete case. A slider whose ParamName equals _highlightsHue arrives, then one equal to _highlightsSaturation, and the hue slider then raises ColorChanged with orange, RGB 255, 165, 0. Under the present lines OnHighlightsHueColorChanged runs and _effectHighlightsSaturation.Color becomes that orange. Under the new lines OnHueColorChanged runs on the _highlights instance and its _saturation.Color becomes the same orange. The shadows saturation slider is not written to in either version.

The creation order rule needs care, since it is easy to alter by accident. If only the _shadowsHue slider has been created and it raises ColorChanged, the present handler dereferences a null _effectShadowsSaturation and throws a NullReferenceException. In the new version _saturation in the _shadows instance is null at that moment, so the same exception type comes out. I deliberately add no check, because silently dropping a colour would be a change of behaviour, and I keep the comment that states the rule, now in one place.

Repeated creation is the other edge. If the saturation slider for a range is created a second time, the handler today reads the field when the event fires, so it writes to the newest slider. The new handler also reads its field at that point, so the outcome is identical. If a hue slider is created twice, both remain subscribed and both feed the current saturation slider, again as now. Subscription still comes after construction, so anything raised while the slider is being built is missed just as it is today.

I initialise the two instances at their declarations and not in the constructor body. CreateSliderViewModel is an override, and a base constructor could conceivably call it; I would have to check whether it does. C# runs field initialisers before the base constructor, so the instances are there in either case. Assigning them in the constructor body would leave them null during such a call, which would be a new failure where the present code has none.

The helpers CreateDynamicColorSlider and CreateDependentColorSlider only wrap a constructor call, and their purpose is the pair, so their contents move into the new class along with the storage. I still keep a reference to the hue slider there, because the current comment says the hue sliders are stored on purpose. The subscription target becomes the pair object instead of the filter, and since the filter holds the pair, both sliders stay reachable from the filter as before.

Nothing public moves. The nested class is private, and CreateSliderViewModel returns the same slider types for the same parameter names. The filters factory constructs this model through its constructor, whose signature I leave alone, so that call is unaffected. The comments do need attention: the summary at the top of the file and the one on the fields both describe individually stored sliders, so I reword them to speak of a range's sliders being held together.

A test should create all four sliders, raise a colour on the highlights hue and assert that only the highlights saturation slider takes it, then do the same for shadows with a different colour. Creating each hue slider before its saturation slider is worth pinning down as well, because it proves the target is looked up when the event fires and not when the handler is attached. A final case could replace a saturation slider and confirm that the newer one receives the next colour.

@@ -2,9 +2,9 @@
  * Builds a split toning filter whose hue and saturation sliders are linked. CreateSliderViewModel
  * routes each slider by parameter name. The highlights and shadows hue sliders get dynamic colour
  * sliders, and the matching saturation sliders get dependent colour sliders. Balance gets its own
- * slider type, and anything else falls to the base factory. Each hue slider's ColorChanged handler
- * copies its colour into the stored saturation slider of the same tone range, so the two sliders
- * must both have been created before a hue change arrives.
+ * slider type, and anything else falls to the base factory. The two sliders of a tone range are held
+ * together, and the hue slider's ColorChanged handler copies its colour into the saturation slider,
+ * so both must have been created before a hue change arrives.
  */
 using Common.Core.Interfaces;
 using Common.Core.Interfaces.Filters;
@@ -38,13 +38,11 @@
 
 
     /// <summary>
-    /// Hue sliders are stored so their ColorChanged handlers stay attached. Saturation sliders are
-    /// stored so those handlers can reach them.
+    /// The linked sliders of each tone range. They are created with the fields, so they exist
+    /// before any slider is requested.
     /// </summary>
-    private DynamicColorSliderViewModel _effectHighlightsHue;
-    private DependentColorSliderViewModel _effectHighlightsSaturation;
-    private DynamicColorSliderViewModel _effectShadowsHue;
-    private DependentColorSliderViewModel _effectShadowsSaturation;
+    private readonly ToneRangeSliders _highlights = new();
+    private readonly ToneRangeSliders _shadows = new();
 
     public SplitToningFilterModel(IFilterDTO filter, IEffectsFactory effectsFactory, IEditsManager editsManager,
         IMaskManager maskManager, IFiltersAvailabilityProvider filtersAvailabilityProvider,
@@ -59,23 +57,13 @@
         switch (slider.ParamName)
         {
             case _highlightsHue:
-                _effectHighlightsHue = CreateDynamicColorSlider(slider);
-                // The handler writes to _effectHighlightsSaturation without a null check, so that
-                // slider must be created before this one raises ColorChanged.
-                _effectHighlightsHue.ColorChanged += OnHighlightsHueColorChanged;
-                return _effectHighlightsHue;
+                return _highlights.CreateHue(slider);
             case _highlightsSaturation:
-                _effectHighlightsSaturation = CreateDependentColorSlider(slider);
-                return _effectHighlightsSaturation;
+                return _highlights.CreateSaturation(slider);
             case _shadowsHue:
-                _effectShadowsHue = CreateDynamicColorSlider(slider);
-                // Same rule for shadows: _effectShadowsSaturation must exist before this slider
-                // raises ColorChanged.
-                _effectShadowsHue.ColorChanged += OnShadowsHueColorChanged;
-                return _effectShadowsHue;
+                return _shadows.CreateHue(slider);
             case _shadowsSaturation:
-                _effectShadowsSaturation = CreateDependentColorSlider(slider);
-                return _effectShadowsSaturation;
+                return _shadows.CreateSaturation(slider);
             case _balance:
                 // The balance slider is built fresh and not stored, because no handler refers to
                 // it.
@@ -99,31 +87,33 @@
         return new BalanceSliderViewModel(effect, _balance);
     }
 
-    private static DynamicColorSliderViewModel CreateDynamicColorSlider(ISliderEffectModel effect)
+    /// <summary>
+    /// The hue and saturation sliders of one tone range. The hue colour becomes the saturation
+    /// slider's Color. For example, moving the hue to orange gives that slider an orange Color.
+    /// </summary>
+    private sealed class ToneRangeSliders
     {
-        return new DynamicColorSliderViewModel(effect);
-    }
+        private DynamicColorSliderViewModel _hue;
+        private DependentColorSliderViewModel _saturation;
 
-    private static DependentColorSliderViewModel CreateDependentColorSlider(ISliderEffectModel effect)
-    {
-        return new DependentColorSliderViewModel(effect);
-    }
+        public DynamicColorSliderViewModel CreateHue(ISliderEffectModel effect)
+        {
+            _hue = new DynamicColorSliderViewModel(effect);
+            // The handler writes to _saturation without a null check, so that slider must be
+            // created before this one raises ColorChanged.
+            _hue.ColorChanged += OnHueColorChanged;
+            return _hue;
+        }
 
-    /// <summary>
-    /// Sets the highlights saturation slider's Color to the new hue colour. For example, moving the
-    /// highlights hue to orange gives that slider an orange Color.
-    /// </summary>
-    private void OnHighlightsHueColorChanged(Color color)
-    {
-        _effectHighlightsSaturation.Color = color;
-    }
+        public DependentColorSliderViewModel CreateSaturation(ISliderEffectModel effect)
+        {
+            _saturation = new DependentColorSliderViewModel(effect);
+            return _saturation;
+        }
 
-    /// <summary>
-    /// Does the same for the shadows pair: the shadows hue colour becomes the shadows saturation
-    /// slider's Color.
-    /// </summary>
-    private void OnShadowsHueColorChanged(Color color)
-    {
-        _effectShadowsSaturation.Color = color;
+        private void OnHueColorChanged(Color color)
+        {
+            _saturation.Color = color;
+        }
     }
 }
